Each of the ten look-back windows, from two to eleven bars, spells out its switching levels by hand as long nested MAX and MIN expressions. The same high range and low range appear several times per window, and the file's own comment warns that changing a window means altering every nest in both lines. A slip in one offset would be very hard to spot. The switching rule should be stated in one place, with each window differing only by its length in bars. Level names and values must stay exactly as they are.

The block I am looking at builds two levels for each window, named from AD1 and AD2 up to JD1 and JD2. The first level is the window's maximum of H, except that it drops to the window's minimum of L when C is above the previous bar's maximum. The second is the mirror image: the minimum of L, except that it jumps to the maximum of H when C is below the previous bar's minimum. That is the whole rule, and it is the same rule ten times over.

What differs between windows is only how many bars they span. AD looks at offsets 0 and 1, and JD looks at offsets 0 to 10. Yet nothing in the code says "two" or "eleven" as a value. The length is implied by how deep the MAX and MIN calls go, and each line carries three such nests: a D1 line writes the H range twice and the L range once, while a D2 line does the opposite.

With twenty lines that makes sixty hand-written ranges. The comment above BD1 already admits the cost, saying that changing a window means editing all three nests in both lines, including the one inside the REF condition. An offset mistyped in one of them would still compile and would still give a plausible price, so it could sit there unnoticed.

There is already a small sign of drift. The condition in CD1 lists REF(H, 3) ahead of offsets 1 and 2, while the other nest of H on that line goes in ascending order. It does no harm, since a maximum does not care about order, but it needed a comment of its own to reassure the reader. I would rather have code where that question cannot come up.

So I want two layers. WindowHigh and WindowLow take a number of bars and return the range extreme of H or L, current bar included. D1Level and D2Level take the same number and apply the switching rule on top. Each line in Run then becomes a call with the window length, followed by the same Name assignment as today, so AD1 is D1Level(2) and JD2 is D2Level(11).

I considered going further and building all ten windows in a loop with arrays of levels. That would be shorter still, but the crossing series that follow are described letter by letter, and the individual variable names are what they read. Keeping AD1 to JD2 as separate locals means everything downstream stays as it is. I also considered a single method with a flag for the direction, but two short methods that can be compared side by side are easier to check than one with a switch inside.

The platform probably offers ready-made highest and lowest functions over a period. I am not using them here, because I would first have to check how they treat the first bars, where there is not yet a full window. Building the range from the same MAX, MIN and REF calls avoids that question, and the aim is a rearrangement, not a new result.

For the same reason I care about the order in which the calls nest. WindowHigh starts with the oldest bar, REF(H, bars - 1), wraps it in MAX with each newer offset down to 1, and finally takes MAX of H and the result. For three bars that gives MAX(H, MAX(REF(H, 1), REF(H, 2))), which is exactly what BD1 writes out now. For two bars the loop does not run at all, and the result is MAX(H, REF(H, 1)), the same as in AD1. WindowLow follows the same steps with MIN and L.

Take the two-bar window with H at 107 now, 103 one bar back and 105 two bars back, and L at 100 now and 98 one bar back. With C at 104, the present AD1 line compares 104 with the previous bar's maximum of 103 and 105, which is 105. The comparison fails, so the level is the current maximum, 107. D1Level(2) computes high as 107, its value one bar earlier as 105, and also returns 107.

If C is 106 instead, the comparison succeeds and both forms give the minimum of 100 and 98, which is 98. With C at exactly 105 nothing switches, because the comparison is strict, and both stay at 107. I keep the strict greater-than in D1Level and the strict less-than in D2Level, since turning either into an inclusive comparison would move the level on a bar that closes right at the old extreme.

The four-bar window is the one place where the nesting order does change. Suppose that on the previous bar H and its three earlier values are 104, 108, 106 and 109. The present condition takes MAX of 108 and 106, then 109 with that, then 104 with that, and arrives at 109. WindowHigh(4) starts from 109, meets 106, then 108, then 104, and also arrives at 109. Any bar with complete data gives the same answer either way. On the earliest bars, where REF reaches before the data begins, the outcome depends on how MAX treats a missing value; it probably passes it through regardless of position, and that is worth confirming for this window.

In the rule methods the window extreme is computed once, held in a local and used both directly and through REF(high, 1) or REF(low, 1). That matches the meaning of the current lines, where the shifted nest is a copy of the unshifted one. It also means the condition and the returned level can no longer disagree about the window length. The methods read H, L and C from the instance just as Run does, so they have to be called only after the provider is in place, which holds because the calls stand where the old expressions stood.

Several comments have to follow. The file header says that all of this runs inside Run, which stops being true, so it should say that the level rules have their own methods. The worked example beside AD1 belongs with the rule itself, and the remarks about editing three nests, about the order in CD1 and about nests getting longer from ED onward describe code that goes away. Run keeps a short note that the argument is the window length and that it lines up with the A2 to A11 suffix. The remark on the eleven-bar window as the widest look-back remains correct.

A test should compare the levels from the old expressions with the new ones over a single price series, for every window, including the first dozen or so bars where the longest window and its one-bar shift are not yet filled. It should contain a bar where C breaks above the previous maximum, one where it breaks below the previous minimum, and one where it lands exactly on each. The widest pair deserves particular attention, because an off-by-one in the loop bounds would show up as offset 10 being missed or offset 11 being read.

@@ -4,8 +4,9 @@
  * a D1/D2 pair of levels is derived, crossing events are taken against C, and BARSSINCE compares
  * which crossing happened more recently to set a Long and a Short flag. The Long flags become 0/1
  * values that are summed into Total, with copies shifted back one to four bars, and each window
- * also gets a -1/0/1 signal. All of this runs inside Run, each series built from ones defined
- * above it, and the named results are returned together in one FormulaPackage.
+ * also gets a -1/0/1 signal. The rules for the D1 and D2 levels are private methods that take the
+ * window length; Run calls them, builds each further series from ones defined above it, and
+ * returns the named results together in one FormulaPackage.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,6 +20,39 @@
     public class HK_PS_Day_Range_Switch_2_Thru_11_Template : FormulaBase {
         public HK_PS_Day_Range_Switch_2_Thru_11_Template() { }
         /// <summary>
+        /// The window's maximum of H, or its minimum of L when C is above the previous bar's
+        /// maximum. Example for two bars: previous max 105 and C 106, with L 100 now and 98
+        /// before, gives 98; C 104 with a current max H of 107 gives 107.
+        /// </summary>
+        private FormulaData D1Level(int bars) {
+            var high = WindowHigh(bars);
+            return IF(C > REF(high, 1), WindowLow(bars), high);
+        }
+        /// <summary>
+        /// Mirror of D1Level: the window's minimum of L, or its maximum of H when C is below the
+        /// previous bar's minimum.
+        /// </summary>
+        private FormulaData D2Level(int bars) {
+            var low = WindowLow(bars);
+            return IF(C < REF(low, 1), WindowHigh(bars), low);
+        }
+        /// <summary>
+        /// Maximum of H over offsets 0 to bars - 1; bars must be at least 2.
+        /// </summary>
+        private FormulaData WindowHigh(int bars) {
+            FormulaData high = REF(H, bars - 1);
+            for (int back = bars - 2; back > 0; back--) high = MAX(REF(H, back), high);
+            return MAX(H, high);
+        }
+        /// <summary>
+        /// Minimum of L over offsets 0 to bars - 1; bars must be at least 2.
+        /// </summary>
+        private FormulaData WindowLow(int bars) {
+            FormulaData low = REF(L, bars - 1);
+            for (int back = bars - 2; back > 0; back--) low = MIN(REF(L, back), low);
+            return MIN(L, low);
+        }
+        /// <summary>
         /// Builds every series from the given provider and returns 85 of them: 20 flags, 10 counts,
         /// Total with 4 shifts, 40 shifted counts and 10 signals; the level and crossing series are
         /// only intermediate.
@@ -33,52 +67,39 @@
 			
 
 
-			// Two-bar window, offsets 0 and 1. If C is above the previous bar's two-bar maximum of
-			// H, AD1 drops to the two-bar minimum of L; otherwise it sits at the two-bar maximum
-			// of H. Example: previous max 105 and C 106, with L 100 now and 98 before, gives AD1 =
-			// 98; C 104 with a current max H of 107 gives 107.
-			var AD1 = IF(C > REF(MAX(H, REF(H, 1)), 1), MIN(L, REF(L, 1)), MAX(H, REF(H, 1))); AD1.Name = "AD1";
-			// Mirror of AD1: if C is below the previous bar's two-bar minimum of L, the level
-			// jumps to the two-bar maximum of H, otherwise it stays at the two-bar minimum of L.
-			// Example: previous min 98 and C 97 gives the max of H; C 99 gives the min of L.
-			var AD2 = IF(C < REF(MIN(L, REF(L, 1)), 1), MAX(H, REF(H, 1)), MIN(L, REF(L, 1))); AD2.Name = "AD2";
-			
-			// Three-bar window, offsets 0 to 2. Each later letter adds one older bar, up to JD at
-			// offsets 0 to 10, so the letter's window length, 2 to 11, matches the A2 to A11
-			// suffix below. Changing a window means editing all three MAX/MIN nests in both lines,
-			// including the one inside the REF(..., 1) condition.
-			var BD1 = IF(C > REF(MAX(H, MAX(REF(H, 1),REF(H, 2))), 1), MIN(L, MIN(REF(L, 1), REF(L, 2))), MAX(H, MAX(REF(H, 1), REF(H, 2)))); BD1.Name = "BD1";
-			var BD2 = IF(C < REF(MIN(L, MIN(REF(L, 1), REF(L, 2))), 1), MAX(H, MAX(REF(H, 1), REF(H, 2))), MIN(L, MIN(REF(L, 1), REF(L, 2)))); BD2.Name = "BD2";
-			
-			// The condition's MAX nest lists REF(H, 3) before offsets 1 and 2; MAX does not depend
-			// on order, so it still covers offsets 0 to 3, like the other nests on this line.
-			var CD1 = IF(C > REF(MAX(H, MAX(REF(H, 3), MAX(REF(H, 1), REF(H, 2)))), 1), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), REF(L, 3)))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), REF(H, 3))))); CD1.Name = "CD1";
-			var CD2 = IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), REF(L, 3)))), 1), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), REF(H, 3)))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), REF(L, 3))))); CD2.Name = "CD2";
-			
-			// Five-bar window, offsets 0 to 4.
-			var DD1 = IF(C > REF(MAX(H, MAX(REF(H, 1), MAX(REF (H, 2), MAX(REF(H, 3), REF(H, 4))))), 1), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), REF(L, 4))))), MAX(H, MAX(REF(H, 1), MAX(REF (H, 2), MAX(REF(H, 3), REF(H, 4)))))); DD1.Name = "DD1";
-			var DD2 = IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), REF(L, 4))))), 1), MAX(H, MAX(REF(H, 1), MAX(REF (H, 2), MAX(REF (H, 3), REF(H, 4))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), REF(L, 4)))))); DD2.Name = "DD2";
-			
-			// From here each pair only lengthens the nests: ED covers six bars, FD seven, GD
-			// eight, HD nine and ID ten.
-			var ED1 = IF(C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), REF(H, 5)))))), 1), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), REF(L, 5)))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), REF(H, 5))))))); ED1.Name = "ED1";
-			var ED2 = IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), REF(L, 5)))))), 1), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), REF(H, 5)))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), REF(L, 5))))))); ED2.Name = "ED2";
-
-			var FD1 = IF(C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), REF(H, 6))))))), 1), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), REF(L, 6))))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), REF(H, 6)))))))); FD1.Name = "FD1";
-			var FD2 = IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), REF(L, 6))))))), 1), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), REF(H, 6))))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), REF(L, 6)))))))); FD2.Name = "FD2";
-
-			var GD1 = IF(C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), REF(H, 7)))))))), 1), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), REF(L, 7)))))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), REF(H, 7))))))))); GD1.Name = "GD1";
-			var GD2 = IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), REF(L, 7)))))))), 1), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), REF(H, 7)))))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), REF(L, 7))))))))); GD2.Name = "GD2";
-
-			var HD1 = IF(C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), REF(H, 8))))))))), 1), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), REF(L, 8))))))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), REF(H, 8)))))))))); HD1.Name = "HD1";
-			var HD2 = IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), REF(L, 8))))))))), 1), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), REF(H, 8))))))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), REF(L, 8)))))))))); HD2.Name = "HD2";
-
-			var ID1 = IF(C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), REF(H, 9)))))))))), 1), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), REF(L, 9)))))))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), REF(H, 9))))))))))); ID1.Name = "ID1";
-			var ID2 = IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), REF(L, 9)))))))))), 1), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), REF(H, 9)))))))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), REF(L, 9))))))))))); ID2.Name = "ID2";
+			// One pair of switching levels per window. The argument is the window length in bars,
+			// from 2 for AD (offsets 0 and 1) to 11 for JD (offsets 0 to 10), and matches the A2
+			// to A11 suffix below.
+			var AD1 = D1Level(2); AD1.Name = "AD1";
+			var AD2 = D2Level(2); AD2.Name = "AD2";
+			
+			var BD1 = D1Level(3); BD1.Name = "BD1";
+			var BD2 = D2Level(3); BD2.Name = "BD2";
+			
+			var CD1 = D1Level(4); CD1.Name = "CD1";
+			var CD2 = D2Level(4); CD2.Name = "CD2";
+			
+			var DD1 = D1Level(5); DD1.Name = "DD1";
+			var DD2 = D2Level(5); DD2.Name = "DD2";
+			
+			var ED1 = D1Level(6); ED1.Name = "ED1";
+			var ED2 = D2Level(6); ED2.Name = "ED2";
+
+			var FD1 = D1Level(7); FD1.Name = "FD1";
+			var FD2 = D2Level(7); FD2.Name = "FD2";
+
+			var GD1 = D1Level(8); GD1.Name = "GD1";
+			var GD2 = D2Level(8); GD2.Name = "GD2";
+
+			var HD1 = D1Level(9); HD1.Name = "HD1";
+			var HD2 = D2Level(9); HD2.Name = "HD2";
+
+			var ID1 = D1Level(10); ID1.Name = "ID1";
+			var ID2 = D2Level(10); ID2.Name = "ID2";
 
 			// Eleven-bar window, offsets 0 to 10, the widest look-back in the set.
-			var JD1 = IF(C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), MAX(REF(H, 9), REF(H, 10))))))))))), 1), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), MIN(REF(L, 9), REF(L, 10))))))))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), MAX(REF(H, 9), REF(H, 10)))))))))))); JD1.Name = "JD1";
-			var JD2 = IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), MIN(REF(L, 9), REF(L, 10))))))))))), 1), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), MAX(REF(H, 9), REF(H, 10))))))))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), MIN(REF(L, 9), REF(L, 10)))))))))))); JD2.Name = "JD2";
+			var JD1 = D1Level(11); JD1.Name = "JD1";
+			var JD2 = D2Level(11); JD2.Name = "JD2";
 
 			// Each letter gets two crossing series: the "a" series passes C then D1 to CROSS, and
 			// the "b" series passes D2 then C, so the argument order is swapped between the pair.
